When a text is split at a width, a semicolon, comma or colon with no space after it is always pushed to the start of the remainder, even when there is room for it behind the word it belongs to. A list such as "red;green;blue" therefore continues with ";blue", which reads badly in a table cell. The mark should stay with the preceding word whenever it fits in the width. Splits at spaces and newlines, texts that already fit and texts where nothing fits should behave as they do now, and no character may get lost.

Trim walks through possible prefixes of text_, keeps the last one that measures under width and hands the rest back. Apart from the empty prefix and the whole text, the only lengths it tries come from IndexOfAny over space, newline, ';', ',' and ':', and each index found is used directly as the prefix length. Every cut therefore falls in front of the break character. For a space or a newline that is reasonable, because the character separates two words. For the three punctuation marks it is wrong in most cases, because the mark closes the word before it.

The flaw stays hidden in ordinary prose. In "ab, cd" the search finds the comma at index 2 and then the space at index 3, so the prefix "ab," is tried thanks to the space. Only when the mark is followed directly by another word is there no length that includes it without including the whole next word as well. Compact lists and codes are written exactly like that, so they are the texts that end up with a stray mark at the head of the remainder.

Take "red;green;blue" with a width that holds "red;green;" but not the full text. The present search yields the lengths 3 and 9, and then no further break, so the whole text is measured and fails. The text becomes "red;green" and the remainder is ";blue". With the new stepping the lengths are 3, 4, 9 and 10 before the full 14. The text becomes "red;green;" and the remainder is "blue". For "ab, cd" the lengths are 2, 3 and then the whole text both before and after, so that result does not move.

I put the stepping into a small private method, NextCut. If the last cut stands right before one of the marks, the next cut is one character further, directly behind it; otherwise the search goes on from the following character as it does today. It still returns -1 when no break is left, so the check that follows in the loop and its comment about measuring the whole text remain correct. Runs such as "ab;,cd" work too, since each mark in turn is stepped over by one.

An obvious alternative is to cut only behind the marks and never in front of them. I decide against it. When "ab" fits and "ab," does not, dropping the shorter cut would leave an empty text where today there is at least "ab". Keeping the old cuts and adding new ones means the kept text can only stay the same or grow, which is the safest change for whatever consumes the remainder. I also leave a space or newline at the head of the remainder, because removing it would mean the two parts no longer add up to the full text, and some caller may rely on that.

One edge case needs care: a text that itself begins with a mark, which is what an earlier split may well have produced. Without a guard, ";cd;ef" in a very narrow column would be split into a lone ";" and "cd;ef". The condition that the cut is greater than zero prevents this, so the first length tried there is still 3, and if that does not fit the text becomes empty as it does now. A mark at the very end is harmless: the step behind it equals the full length, which is already known not to fit, so the loop ends.

The summary on Trim says that the remainder starts at the break character, which will no longer always hold, so it has to describe both kinds of cut and the leading mark. The signature stays as it is, and the table code that builds cells through the Text constructor needs no adjustment. What a caller can notice is a mark moving from the remainder into the kept text; whether any code looks for that leading mark still has to be checked.

A test should take its widths from MeasureString with the same font rather than from fixed numbers. It should pin "red;green;blue" with room for the second semicolon and again with room only for "red;green", the unchanged "ab, cd", and a leading mark in a column too narrow for the first word. In each case the kept text followed by the remainder should equal the input.

@@ -28,6 +28,10 @@
             text_ = text;
         }
         private string text_ = "";
+        // Characters at which Trim may cut the text.
+        private static readonly char[] breakChars_ = new char[] { ' ', '\n', ';', ',', ':' };
+        // Break characters that belong to the word before them; Trim may also cut behind these.
+        private static readonly char[] closingMarks_ = new char[] { ';', ',', ':' };
         public string Value
         {
             get
@@ -42,10 +46,15 @@
         public bool AdjustFont = false;
         public float MaxAdjustFontSize = 0;
         /// <summary>
-        /// Keeps the longest prefix that ends before a break character (space, newline, ';', ',',
-        /// ':') and measures under width, then returns the rest, which starts at that break
-        /// character. If "ab, cd" is too wide and "ab" fits but "ab," does not, the text becomes
-        /// "ab" and ", cd" is returned. When the text already fits or is empty, the text stays
+        /// Keeps the longest prefix that ends at a break character (space, newline, ';', ',',
+        /// ':') and measures under width, then returns the rest. The prefix ends before the break
+        /// character or, for ';', ',' and ':', also directly behind it, so such a mark stays with
+        /// the word before it whenever it fits. A space or newline at the cut starts the rest.
+        /// If "ab,cd" is too wide and "ab," fits, the text becomes "ab," and "cd" is returned;
+        /// if "ab" fits but "ab," does not, the text becomes "ab" and ",cd" is returned.
+        /// A mark at the very start of the text is never split off on its own.
+        /// Nothing is dropped: the new text followed by the rest is always the old text.
+        /// When the text already fits or is empty, the text stays
         /// whole and an empty string is returned; when no prefix fits, the text becomes empty and
         /// all of it is returned.
         /// </summary>
@@ -63,7 +72,7 @@
             while (size.Width < width)
             {
                 pre = text_.Substring(0, i);
-                i = text_.IndexOfAny(new char[] { ' ', '\n', ';', ',', ':' }, i + 1);
+                i = NextCut(i);
                 // With no later break character, the whole text is measured next; it is already
                 // known not to fit, so the loop ends.
                 if (!(i > 0)) 
@@ -74,6 +83,21 @@
             rest = text_.Substring(pre.Length);
             text_ = pre;
             return rest;
+        }
+        /// <summary>
+        /// Returns the next prefix length after cut at which Trim may end the text, or -1 when no
+        /// break character follows. For "ab;cd" the lengths after 0 are 2 ("ab") and 3 ("ab;").
+        /// </summary>
+        private int NextCut(int cut)
+        {
+            // The last cut stands right before a mark: the next one is directly behind it.
+            // At the start of the text there is no word the mark could close, so it is skipped.
+            if (cut > 0 && cut < text_.Length
+                && Array.IndexOf(closingMarks_, text_[cut]) >= 0)
+            {
+                return cut + 1;
+            }
+            return text_.IndexOfAny(breakChars_, cut + 1);
         }
         public static SizeF OneLineSize(Graphics g, string text, string style)
         {
